When a POST or PATCH gets an error status back, the caller cannot tell. The body is deserialized as if the call had succeeded, so a JSON error document becomes a result object with empty members, and an HTML error page surfaces as a JSON parsing failure that hides the real status.

Callers should be able to ask an instance to fail on a non-success status for all three POST and PATCH methods, and to learn the path, the status and the raw body from that failure. Instances that do not ask must behave exactly as today.

The three sending methods, PostAsync, PostJsonAsync and PatchJsonAsync, share one shape. They send the content, read the body to a string, stop the timer, append a line to calledUrls and pass the string to JsonConvert.DeserializeObject. None of them looks at the status of the response. The comment on PostAsync says so openly, and the one on PatchJsonAsync says it ignores the status like PostAsync does.

The cause of the trouble is that the status is dropped at the only point where it is known. PostAsync and PatchJsonAsync hold the HttpResponseMessage in a local and take only its content. PostJsonAsync never names the response at all, since it chains from the send straight to ReadAsStringAsync. Once the method returns, the caller has a TResult and nothing else.

Take a POST answered with 404 and the body {"message":"not found"}, where TResult has an integer Id and a string Name. Today Json.NET skips the unknown member and hands back an object with Id 0 and Name null. That is indistinguishable from a successful answer that happens to be empty, and a caller that only tests for null carries on with it. With the setting on, the same response raises an exception that holds 404 and the original text.

The second example is a 502 whose body is an HTML page starting with an angle bracket. Today DeserializeObject fails on the first character, so the caller gets a JsonReaderException about parsing, and the fact that a gateway answered with 502 is lost. With the setting on, the status is examined before the deserializer runs, so the failure names 502 and the page is kept as text.

Always checking would be the tidier rule, but it would break callers that rely on the present behaviour. Some services answer 400 with a document that has the same shape as a success, and a caller may well read its error members from TResult. So the check has to be asked for, and it is off by default. A plain bool property starts as false, which gives exactly that.

I make it a property on the instance, called throwOnErrorStatus, because that is how this class is already configured: calledUrls is a public settable property with the same lower-case style, and the choice depends on the service being talked to, not on one call. A flag on each method would have to be repeated at every call and would be easy to forget in one place. Another constructor parameter would change the constructor's signature for no gain, since a property can be set in an object initializer.

HttpResponseMessage.EnsureSuccessStatusCode is the obvious shortcut, and I decide against it. It raises an HttpRequestException whose message has the status, but the body does not travel with it, and the body is often the useful part of a 400 or 422. On older frameworks the status can also only be recovered by picking the message apart. A caller who wants to treat 409 differently from 500 needs a value to compare.

So the failure gets its own type, ApiStatusException, with the path, the status, the reason phrase and the body as read-only properties. It derives from HttpRequestException, which lets a handler written for failed requests catch it without knowing the new type. I name the property Status and not StatusCode, because newer frameworks define a StatusCode on the base class and I do not want to hide it. The message holds path, numeric status and reason phrase, in the same "url : " style as the log. The body stays out of the message, because it can be long and messages tend to end up in places where response data does not belong.

The decision itself sits in one private method, CheckStatus, that all three senders call. It returns at once when the setting is off or when IsSuccessStatusCode is true, which means a status from 200 to 299. Three copies of that condition would invite the methods to drift apart. A 204 with an empty body is therefore still a success, and the empty string goes to the deserializer as before and comes back as null. A 304, or a redirect the handler does not follow, counts as a failure once the setting is on.

The position of the call matters. It comes after the calledUrls line and before the deserialization. That way a rejected request still leaves its path and elapsed time in the log, just as it does today, and a body that is not JSON never gets the chance to replace the status failure with a parsing one. I add no further log line for the rejection, since the exception already reaches the caller and the log text stays as it is for everyone.

PostJsonAsync needs a little more, because there the response has to be held in a local before its content is read. I keep the blocking .Result on the send, although an await would look more natural in an async method. Changing it would alter which exception a network failure produces, from an AggregateException to the inner one, and that is a different matter from the one at hand. The read of the body stays awaited, and the timer covers the same two steps.

The way the failure arrives follows each method's form. PostAsync and PatchJsonAsync throw ApiStatusException directly, because the check runs in their own body and not inside a task whose Result is being read. From PostJsonAsync it comes out of the returned task, so an await rethrows it as it is, while a caller who blocks on Result finds it wrapped in an AggregateException. Connection failures keep their present form in all three, as they happen before the check.

GetAsync stays out of it. It swallows failures, returning null after writing to calledUrls, and making it throw would undo a contract its callers probably depend on. The comment on the new property says this, so nobody expects the setting to reach there. The comments on PostAsync and PatchJsonAsync become untrue as they stand and have to describe both modes, and PostJsonAsync, which has no comment, gets one that says the same.

Tests should run against a small local listener and cover all three senders. With the setting off, a 404 with the JSON body above must still give an object with default members, and an HTML body must still give the parsing exception. With it on, both must give ApiStatusException with the right Status, Url and Body, while a 200 and a 201 must deserialize as before. One more case should confirm that calledUrls gains exactly one line for a rejected request, which pins the order of logging and checking.

@@ -31,6 +31,14 @@
         /// </summary>
         public StringBuilder calledUrls { get; set; } = new StringBuilder();
 
+        /// <summary>
+        /// When true, PostAsync, PostJsonAsync and PatchJsonAsync throw an ApiStatusException for a
+        /// response whose status is outside 200-299 instead of deserializing its body. False by
+        /// default, so every body is deserialized whatever its status. GetAsync is not affected: it
+        /// already turns a non-success status into null and a line in calledUrls.
+        /// </summary>
+        public bool throwOnErrorStatus { get; set; }
+
         public Api(string url, Cookie cookie = null)
         {
             // ORs TLS 1.0, 1.1 and 1.2 into the process-wide ServicePointManager setting, so it
@@ -109,8 +117,9 @@
         }
 
         /// <summary>
-        /// Deserializes whatever body comes back without checking the status code; unlike GetAsync,
-        /// exceptions reach the caller.
+        /// Deserializes whatever body comes back without checking the status code, unless
+        /// throwOnErrorStatus is set, in which case a non-success status raises an
+        /// ApiStatusException. Unlike GetAsync, exceptions reach the caller.
         /// </summary>
         public TResult PostAsync<TResult>(string api, FormUrlEncodedContent content) where TResult : class, new()
         {
@@ -123,25 +132,33 @@
             string response = responseMessage.Content.ReadAsStringAsync().Result;
             timer.Stop();
             calledUrls.AppendLine("url : " + api + " | elapsedTime : " + timer.Elapsed.ToString() + "");
+            CheckStatus(api, responseMessage, response);
 
             TResult responseData = JsonConvert.DeserializeObject<TResult>(response);
             return responseData;
         }
 
+        /// <summary>
+        /// Treats the status as PostAsync does: ignored by default, checked when throwOnErrorStatus
+        /// is set. The ApiStatusException then comes out of the returned task.
+        /// </summary>
         public async Task<TResult> PostJsonAsync<TResult>(string api, StringContent content) where TResult : class, new()
         {
             Stopwatch timer = new Stopwatch();
             timer.Start();
-            var response = await client.PostAsync(api, content).Result.Content.ReadAsStringAsync();
+            HttpResponseMessage responseMessage = client.PostAsync(api, content).Result;
+            var response = await responseMessage.Content.ReadAsStringAsync();
             timer.Stop();
             calledUrls.AppendLine("url : " + api + " | elapsedTime : " + timer.Elapsed.ToString() + "");
+            CheckStatus(api, responseMessage, response);
             TResult responseData = JsonConvert.DeserializeObject<TResult>(response);
             return responseData;
         }
 
         /// <summary>
         /// Sends through the PatchAsync extension in HttpClientExtensions and, like PostAsync,
-        /// ignores the status and lets exceptions propagate.
+        /// ignores the status unless throwOnErrorStatus is set. Exceptions propagate to the
+        /// caller.
         /// </summary>
         public TResult PatchJsonAsync<TResult>(string api, StringContent content) where TResult : class, new()
         {
@@ -151,6 +168,7 @@
             var response = responseMessage.Content.ReadAsStringAsync().Result;
             timer.Stop();
             calledUrls.AppendLine("url : " + api + " | elapsedTime : " + timer.Elapsed.ToString() + "");
+            CheckStatus(api, responseMessage, response);
             TResult responseData = JsonConvert.DeserializeObject<TResult>(response);
             return responseData;
         }
@@ -222,6 +240,18 @@
             return authCookie;
         }
 
+        /// <summary>
+        /// Does nothing unless throwOnErrorStatus is set and the status is outside 200-299. Callers
+        /// run it after logging the call and before deserializing, so a rejected request keeps its
+        /// line in calledUrls and a body that is not JSON cannot hide the status.
+        /// </summary>
+        private void CheckStatus(string api, HttpResponseMessage responseMessage, string response)
+        {
+            if (!throwOnErrorStatus || responseMessage.IsSuccessStatusCode)
+                return;
+            throw new ApiStatusException(api, responseMessage.StatusCode, responseMessage.ReasonPhrase, response);
+        }
+
         public void Dispose()
         {
             if (client != null)
@@ -229,4 +259,35 @@
         }
 
     }
+
+    /// <summary>
+    /// Raised by the POST and PATCH methods of an Api whose throwOnErrorStatus is set, when the
+    /// server answers with a non-success status.
+    /// </summary>
+    public class ApiStatusException : HttpRequestException
+    {
+        /// <summary>
+        /// The path as the caller passed it, without the base address.
+        /// </summary>
+        public string Url { get; }
+
+        public HttpStatusCode Status { get; }
+
+        public string ReasonPhrase { get; }
+
+        /// <summary>
+        /// The response body as received. It is left out of Message because it can be long and may
+        /// hold data that does not belong in a log.
+        /// </summary>
+        public string Body { get; }
+
+        public ApiStatusException(string url, HttpStatusCode status, string reasonPhrase, string body)
+            : base(string.Format("url : {0} | status : {1} {2}", url, (int)status, reasonPhrase))
+        {
+            Url = url;
+            Status = status;
+            ReasonPhrase = reasonPhrase;
+            Body = body;
+        }
+    }
 }
